The key-based direct matching in SchemaMatching spells out the same steps twice, once for each direction, and the dictionary names and comments in it describe the opposite side from the one they hold. The construction of a directly matched result is also repeated in every factory path that produces one. A fix to one direction can easily miss the other. Make the lookup rule and the construction of a direct result each exist once, with wording that says what is really looked up where. Callers must notice nothing: same pairs, order, scores, origin, null result and exceptions.

TryCreateDirectMatchingKeyBased answers one question twice: can every element on one side be found by identifier on the other? The first time it indexes the target elements and walks the source elements, and the second time it indexes the source elements and walks the target elements. Each pass builds a dictionary, runs an All check, and constructs a SchemaMatching with the same four properties. The only real difference is which side is walked and which side is indexed.

The names make this harder to read than it needs to be. sourceDct is built from targetElements, and targetDct is built from sourceElements. The flag targetInSource is true when every source identifier is present in the target, which is the reverse of what it says. The comments above the two passes follow the same inverted wording. Someone changing one pass has to work out the direction from the expressions, because the names point the wrong way.

The identifier rule is also scattered. The expression GetIdentifier().ToLowerInvariant() appears when each dictionary is built, again in each containment check, and again in each lookup. Those have to agree, or a check could pass and the following index access fail. Nothing is wrong with them today, but the agreement rests on six copies staying alike.

CreateDirectMatching repeats the last part of the pattern: it too builds a SchemaMatching from source, target, mappings and SchemaMatchingOrigin.Direct. CreateEmptyMatching already sets the two schemas, so a direct result is an empty matching with mappings and an origin put on it. I build it that way in one small private helper and let both factories use it. Mappings and Origin can be assigned after construction, whereas TargetSchema is passed through CreateEmptyMatching's initializer, so nothing about the properties has to change.

For the pairing itself I want a private method that takes the elements to walk, the candidates to index, and a function that builds a mapping from one of each. It returns an array when every element has a candidate and null otherwise. The function argument is what keeps source and target straight: in the first call the walked element is the source, and in the second it is the target, but both calls fill SourceElement and TargetElement by name. The alternative is a boolean saying which way round the pair goes, which would bring the direction puzzle back inside the helper.

Null and empty have to stay distinct here. With no source elements, the All check holds, and today the method returns a matching whose Mappings is empty. In the new form the first pairing gives an empty array, which is not null, so the null-coalescing assignment skips the second pairing and the same empty matching comes back. A test for emptiness instead of null would wrongly fall through to the target side. I keep the comment about the empty source next to that first call, because it is the least obvious result.

Take a source with identifiers Name and Total and a target with total, name and Date. Today the target is indexed under total, name and date, both source identifiers are found, and the result has two mappings in source order: Name to name, then Total to total. Under the new lines the first pairing indexes the same candidates, walks the same two elements and yields the same two mappings, and the second pairing never runs.

Now take a source with Name, Total and Date against a target with only total. The first check stops at name, which the target index lacks. Today the code then indexes the source, finds total there, and returns a single mapping from Total to total. The new first pairing returns null, the second walks the one target element and produces that same mapping, with the source element still in SourceElement. If the target held total and Tax instead, neither side would be contained in the other, and both versions return null.

Duplicates deserve care, since ToDictionary throws an ArgumentException on a repeated key. Target identifiers that differ only by case therefore always throw, while duplicate source identifiers throw only if the first pass fails and the source has to be indexed. A source of Name and name against a target of NAME succeeds today with two mappings to the same target element. Because the second pairing is evaluated only when the first gives null, that laziness survives. Indexing both sides up front would look tidier but would turn this case into an exception.

I considered giving the dictionaries a StringComparer.OrdinalIgnoreCase and dropping the lowercasing. That is a slightly different comparison from comparing invariant lowercase strings, and a null identifier would fail with a different exception. This is meant to be a pure restructuring, so I keep ToLowerInvariant and simply put it in one place. For the same reason I keep the separate containment check before the mappings are created, so no mapping objects are built for a direction that fails.

Score is another difference that must not be smoothed over. The index and key modes of CreateDirectMatching set Score to 1.0, and so does BySource, while the key-based method leaves it unset. Each mapping is still built by its own caller, so the shared construction only ever receives a finished array. In CreateDirectMatching the condition for an empty target stays as it is too: no mappings unless the type is BySource. I only lift the expression into a local variable and hand it on.

Both public signatures stay put, so the matching service that calls TryCreateDirectMatchingKeyBased with a source and a target still compiles and still has to handle null. Tests should pin both containment directions with mixed case, including mapping order and which side each element lands on, the null result when neither side is contained, and the empty source. I would add the duplicate cases, a target with repeated identifiers that throws and a source with repeated ones that succeeds, and check that Origin is Direct in each successful result. An assertion on Score for both factories guards the one deliberate difference between them.

@@ -56,11 +56,8 @@
             DirectMatchingType.BySource => (_, _) => null,
             _ => throw new ArgumentOutOfRangeException(nameof(matchingType), matchingType, null)
         };
-        return new SchemaMatching
-        {
-            SourceSchema = source,
-            TargetSchema = target,
-            Mappings = targetElements.Length == 0 && matchingType != DirectMatchingType.BySource
+        SchemaMatchingElement[] mappings =
+            targetElements.Length == 0 && matchingType != DirectMatchingType.BySource
                 ? Array.Empty<SchemaMatchingElement>()
                 : source.GetElements().Select(
                         (e, idx) => new SchemaMatchingElement
@@ -68,9 +65,9 @@
                             SourceElement = e,
                             TargetElement = matchingFunction(e, idx),
                             Score = 1.0
-                        }).ToArray(),
-            Origin = SchemaMatchingOrigin.Direct
-        };
+                        }).ToArray();
+
+        return CreateMatchingOfDirectOrigin(source, target, mappings);
     }
 
     /// <summary>
@@ -86,6 +83,17 @@
     }
 
     /// <summary>
+    /// Creates a matching of direct origin that holds the given mappings.
+    /// </summary>
+    private static SchemaMatching CreateMatchingOfDirectOrigin(Schema source, Schema target, SchemaMatchingElement[] mappings)
+    {
+        SchemaMatching matching = CreateEmptyMatching(source, target);
+        matching.Mappings = mappings;
+        matching.Origin = SchemaMatchingOrigin.Direct;
+        return matching;
+    }
+
+    /// <summary>
     /// Matches elements by identifier, ignoring case. If all source identifiers are found in the target, the source elements are matched,
     /// otherwise the target elements are matched if all target identifiers are found in the source.
     /// </summary>
@@ -95,35 +103,39 @@
         ISchemaElement[] targetElements = target.GetElements().ToArray();
         ISchemaElement[] sourceElements = source.GetElements().ToArray();
 
-        // try match target to source
-        Dictionary<string, ISchemaElement> sourceDct = targetElements.ToDictionary(e => e.GetIdentifier().ToLowerInvariant(), e => e);
-        // An empty source passes this check, which returns a matching with no mappings.
-        bool targetInSource = sourceElements.All(e => sourceDct.ContainsKey(e.GetIdentifier().ToLowerInvariant()));
-        if (targetInSource)
-        {
-            return new SchemaMatching
-            {
-                SourceSchema = source,
-                TargetSchema = target,
-                Mappings = sourceElements.Select(se => new SchemaMatchingElement { SourceElement = se, TargetElement = sourceDct[se.GetIdentifier().ToLowerInvariant()] }).ToArray(),
-                Origin = SchemaMatchingOrigin.Direct
-            };
-        }
+        // Try to find every source element in the target.
+        // An empty source passes, which returns a matching with no mappings.
+        SchemaMatchingElement[] mappings = PairByIdentifier(
+            sourceElements,
+            targetElements,
+            (se, te) => new SchemaMatchingElement { SourceElement = se, TargetElement = te });
 
-        // try match source to target
-        Dictionary<string, ISchemaElement> targetDct = sourceElements.ToDictionary(e => e.GetIdentifier().ToLowerInvariant(), e => e);
-        bool sourceInTarget = targetElements.All(e => targetDct.ContainsKey(e.GetIdentifier().ToLowerInvariant()));
-        if (sourceInTarget)
-        {
-            return new SchemaMatching
-            {
-                SourceSchema = source,
-                TargetSchema = target,
-                Mappings = targetElements.Select(te => new SchemaMatchingElement { SourceElement = targetDct[te.GetIdentifier().ToLowerInvariant()], TargetElement = te }).ToArray(),
-                Origin = SchemaMatchingOrigin.Direct
-            };
-        }
+        // Otherwise try to find every target element in the source.
+        mappings ??= PairByIdentifier(
+            targetElements,
+            sourceElements,
+            (te, se) => new SchemaMatchingElement { SourceElement = se, TargetElement = te });
+
+        if (mappings != null)
+            return CreateMatchingOfDirectOrigin(source, target, mappings);
 
         return null;
     }
+
+    /// <summary>
+    /// Pairs each element with the candidate that has the same identifier, ignoring case.
+    /// </summary>
+    /// <returns>One mapping per element, in element order, or null if any element has no candidate.</returns>
+    private static SchemaMatchingElement[] PairByIdentifier(
+        ISchemaElement[] elements,
+        ISchemaElement[] candidates,
+        Func<ISchemaElement, ISchemaElement, SchemaMatchingElement> createMapping)
+    {
+        Dictionary<string, ISchemaElement> candidatesByKey = candidates.ToDictionary(e => GetIdentifierKey(e), e => e);
+        return elements.All(e => candidatesByKey.ContainsKey(GetIdentifierKey(e)))
+            ? elements.Select(e => createMapping(e, candidatesByKey[GetIdentifierKey(e)])).ToArray()
+            : null;
+    }
+
+    private static string GetIdentifierKey(ISchemaElement element) => element.GetIdentifier().ToLowerInvariant();
 }
